The referenced item count of an occurrence number sequence and its list of assigned report types can disagree. Once the count has been read, assigning or removing report types, or saving them, leaves it at the old figure. A new sequence has its count looked up in the database although nothing can be stored for it yet. An existing sequence that still has its empty starting list keeps that list when asked to load, so a delete detaches nothing. While the list is loaded, the count should follow it, unsaved changes included. Loading should fill an empty starting list, without discarding report types already assigned to it.

The class holds two views of one fact: the collection in mReportTypes and the number in mReferencedItemsCount, with mReferencedItemCountIsValid saying whether the number can be trusted. The number comes only from the lazy-load query, which reads the first column of one row and marks the count as valid. Nothing connects it to the collection afterwards, and that missing link is the cause of most of what I want to fix.

LoadReferencedItems shows that the problem is half recognised. After loading, it clears the valid flag, with a comment that the number of items can now be different. But clearing the flag only earns one more query. That query sets the flag to true again, and from then on the count is a remembered figure while the list beside it can change.

Take a sequence with three stored report types and a collection that has been reset. Loading gives a list of three and an invalid count. The next request for the count queries, gets 3 and marks it valid. If one more report type is then assigned, the list holds four and the remembered count still says 3. Saving does not help, because DoUpdateChildCollections calls Update on the collection and leaves the flag alone. With the new code the same steps give 3 and then 4, because the loaded list is counted at each request.

The second weakness is the starting value. The field is initialised to an empty collection, and LoadReferencedItems loads only when the field is null. For a new sequence the empty collection is the truth. For an existing one whose collection has not been reset, it is merely a starting value, yet the present condition cannot tell the two apart. Whether the base fetch always resets the collection first is something I still have to check, but this class should not depend on it.

The consequence is worst on delete. DoBeforeUpdate calls LoadReferencedItems and then loops over the collection, setting ParentID to -1 and adding a DisassociateFromOccNoSequence event per item. If an existing sequence with three stored report types arrives there with its empty starting list, the load does nothing, the loop runs zero times and no event is added. With the new condition the load happens, the loop sees three items and three events are added.

So the class needs to know whether the collection is the complete assignment. I add a private boolean, mReportTypesAreLoaded, for that. It becomes true after LoadReferencedItems has loaded, after FetchChildCollectionsFromReader has read the next result set, and in NewOccurrenceNumberSequence. ResetChildCollections sets it back to false together with the null. The constructor cannot set it, since GetOccurrenceNumberSequence with a reader also uses the constructor for a sequence that does exist in the database.

I could treat any non-null collection as authoritative and do without the flag, but that would be wrong for exactly the starting value described above. A count of zero would be reported for an existing sequence where the query now gives the right number. With the flag, an existing sequence that has not loaded its list still goes to the query, which keeps the cheap count for cases where only the number is wanted.

The load condition needs some care. Loading whenever the flag is false would be simpler, but a caller may have assigned report types to the starting collection before asking for a load, and replacing the collection would drop them. I therefore load when the collection is null, or when it is not marked as loaded and is also empty. A loaded list that the user has emptied carries the flag, so it is not fetched again and the removals survive.

For the count itself, I considered setting it at load time and marking it valid. That would save a query but reproduce the stale figure as soon as the list changes. Hooking into change notifications of the collection would be another route, but it ties the count to event wiring. Counting on request is easier to reason about, and the list of report types on one sequence is probably short enough for the walk to be negligible.

That is why DoGetLazyLoadData fills the count from the loaded list and leaves it marked as not valid. The base class probably asks for lazy data whenever the flag is false, so each request counts again. The query method already has an outcome in which the flag is never set, namely when no row comes back, so an unmarked count is not a new state. I still want to confirm that the base reads the number straight after the call and does not insist on the flag.

The query moves into a private method of its own with its body intact, so the stored procedure name and the ID parameter stay as they are. A sequence from NewOccurrenceNumberSequence no longer reaches it while its list is in place. At present the count of such a sequence would be looked up under the NewID value, which is at best a wasted round trip. Under the new code it is 0 from the empty list, and 1 once a report type has been assigned.

Saving needs one addition. When the collection is loaded the count is live anyway, but an existing sequence may save report types held in its starting collection after a count has been queried and marked valid. So after the collection's Update the flag is cleared, and the next request queries again. I prefer that to writing a number there, because if the surrounding save is rolled back, a fresh query still gives the stored figure.

Callers will notice two things. The count includes unsaved assignments while the list is loaded, where it could previously reflect only what was stored. And LoadReferencedItems can replace an empty starting collection on an existing sequence, so someone who kept a reference to that empty collection would have to read AssignedReportTypes again, just as they already must after a reset. No signature changes, and the summaries describing when the list is loaded and where the count comes from have to be brought in line.

Tests should pin the count before and after a change to a loaded list, with no query in between, and the count of a new sequence without any database access. They should also cover an existing sequence with an empty starting list, where a load brings in the stored items and a delete adds one event for each. Two guards matter as well: a starting collection that already holds a report type is not replaced, and a loaded list emptied by the user is not refilled. Finally, after a reset the count should come from the query again.

@@ -1,8 +1,9 @@
 /*
  * Defines an occurrence number sequence that keeps a list of the report types assigned to it,
  * exposed both as ReferencedItems and as AssignedReportTypes. That list is filled lazily by
- * LoadReferencedItems or from the reader's next result set, and a lazy-load query supplies only
- * the count of referenced items. On delete, every assigned report type is detached and reported
+ * LoadReferencedItems or from the reader's next result set. The count of referenced items follows
+ * that list while it is loaded, unsaved changes included; otherwise a lazy-load query supplies
+ * only the count. On delete, every assigned report type is detached and reported
  * through an update event before the base update runs. Child saves go through
  * DoUpdateChildCollections only when the list is loaded.
  */
@@ -24,8 +25,16 @@
     public class OccurrenceNumberSequence : NumberSequence<OccurrenceNumberSequence>
     {
         /// <summary>
-        /// Starts as an empty collection, becomes null after ResetChildCollections, and is reloaded
-        /// by LoadReferencedItems only from that null state.
+        /// True when mReportTypes holds the complete assignment of this sequence: from the start for
+        /// a new sequence, otherwise once the report types were loaded. It is false for the empty
+        /// collection that an existing sequence is constructed with.
+        /// </summary>
+        private bool mReportTypesAreLoaded = false;
+
+        /// <summary>
+        /// Starts as an empty collection and becomes null after ResetChildCollections. It is loaded
+        /// by LoadReferencedItems from that null state, or from the empty starting collection of an
+        /// existing sequence.
         /// </summary>
         [RegisterAttribute("___ALL_EVENTS___")]
         private OccurrenceNumberSequenceReportTypesCollection mReportTypes = OccurrenceNumberSequenceReportTypesCollection.NewOccurrenceNumberSequenceReportTypesCollection();
@@ -40,13 +49,15 @@
         #region BacchusManagedListItemBase Overrides
         public override void LoadReferencedItems()
         {
-            // Loads only when the collection was reset; the empty collection created at
-            // construction is kept as it is.
-            if (null == mReportTypes)
+            // Loads when the collection was reset, or when an existing sequence still has the empty
+            // collection created at construction. A new sequence keeps its empty collection, and a
+            // collection that already holds report types is never replaced.
+            if (NeedsReportTypesLoad)
             {
                 mReportTypes = OccurrenceNumberSequenceReportTypesCollection.GetOccurrenceNumberSequenceReportTypesCollection(this);
                 mReportTypes.CompleteLazyLoad(this);
-                //Number of items in this list can now possibly be different.
+                mReportTypesAreLoaded = true;
+                //From here on the count follows this list, so a count read earlier is outdated.
                 mReferencedItemCountIsValid = false;
             }
         }
@@ -79,7 +90,10 @@
         }
         public static OccurrenceNumberSequence NewOccurrenceNumberSequence()
         {
-            return new OccurrenceNumberSequence();
+            OccurrenceNumberSequence item = new OccurrenceNumberSequence();
+            // Nothing can be stored yet for a new sequence, so its empty collection is complete.
+            item.mReportTypesAreLoaded = true;
+            return item;
         }
         public static OccurrenceNumberSequence GetOccurrenceNumberSequence(int id)
         {
@@ -101,14 +115,77 @@
             // The report types are expected in the next result set of the same reader.
             reader.NextResult();
             mReportTypes = OccurrenceNumberSequenceReportTypesCollection.GetOccurrenceNumberSequenceReportTypesCollection(reader);
+            mReportTypesAreLoaded = true;
+            // From here on the count follows this list.
+            mReferencedItemCountIsValid = false;
         }
         protected override void ResetChildCollections()
         {
             mReportTypes = null;
-        }
-        #endregion
-
+            // Without the list, the count comes from the database again.
+            mReportTypesAreLoaded = false;
+        }
+        #endregion
+
+        #region Report Type Count
+        /// <summary>
+        /// True if the collection is present and holds the complete assignment.
+        /// </summary>
+        private bool HasLoadedReportTypes
+        {
+            get
+            {
+                return null != mReportTypes && mReportTypesAreLoaded;
+            }
+        }
+
+        /// <summary>
+        /// True if LoadReferencedItems has to fetch the report types. Report types assigned to a
+        /// collection that was never loaded would be lost by a fetch, so they prevent it.
+        /// </summary>
+        private bool NeedsReportTypesLoad
+        {
+            get
+            {
+                if (null == mReportTypes)
+                {
+                    return true;
+                }
+                return !mReportTypesAreLoaded && 0 == CountReportTypes();
+            }
+        }
+
+        private int CountReportTypes()
+        {
+            int count = 0;
+            foreach (OccurrenceNumberSequenceReportType item in mReportTypes)
+            {
+                count++;
+            }
+            return count;
+        }
+        #endregion
+
+        /// <summary>
+        /// Supplies the referenced item count, from the report types if they are loaded and from
+        /// the database otherwise.
+        /// </summary>
         protected override void DoGetLazyLoadData()
+        {
+            if (HasLoadedReportTypes)
+            {
+                // The list can change at any time, so the count is not marked as valid and is
+                // taken from the list again on the next request.
+                mReferencedItemsCount = CountReportTypes();
+                mReferencedItemCountIsValid = false;
+            }
+            else
+            {
+                QueryReferencedItemsCount();
+            }
+        }
+
+        private void QueryReferencedItemsCount()
         {
             using (SafeDataReader reader = new SafeDataReader(DatabaseHelper.ExecuteReader("SelectOccurrenceNumberSequenceLazyLoadData", 
                                                                                            ConnectionFactory.GetParameter("ID", ID, -1, "Sql"), 
@@ -120,6 +197,7 @@
                 if (reader.Read())
                 {
                     mReferencedItemsCount = reader.GetInt32(0);
+                    // Stays valid until the report types are loaded or saved.
                     mReferencedItemCountIsValid = true;
                 }
             }
@@ -130,7 +208,8 @@
             if (IsDeleted)
             {
                 // The report types must be loaded before the loop; otherwise a reset collection
-                // would be null here.
+                // would be null here, and an empty starting collection would leave the stored
+                // report types attached.
                 LoadReferencedItems();
 
                 foreach (OccurrenceNumberSequenceReportType item in mReportTypes)
@@ -157,6 +236,8 @@
             if (null != mReportTypes)
             {
                 mReportTypes.Update(this, args);
+                // Saving can change what is stored, so a count queried earlier is outdated.
+                mReferencedItemCountIsValid = false;
             }
         }
         #endregion
